Starting up with a saved server choice that is a valid environment type but has no entry in the loaded environment list throws instead of starting. Such a choice should count as invalid and use the default environment, so a stale setting cannot block startup.

IsValidEnvironment answers only one question: does the string saved under serverTypeKey parse as an EnvironmentType? GetOverrideApiEndPoint takes a true answer as permission to index _env with the parsed type. Those are different conditions. The enum can have a member for which the environment list has no entry, and the saved string can outlive a change to that list because it sits in PlayerPrefs. GameMain calls ApplicationSettings.Initialize, so the failed lookup probably stops the game early, before anyone can pick another server.

Suppose the saved string is "ENV_DEVELOP" and the list has no such entry. At present TryParse succeeds, IsValidEnvironment returns true, and _env[envType] throws KeyNotFoundException. With the table consulted as well, IsValidEnvironment returns false and the getter takes its existing fallback to Constants.defaultEnv. A saved "999", assuming no member has that value, behaves the same way: Enum.TryParse accepts numeric text, so it passes today and then fails at the lookup. An empty string fails to parse under both versions, and a listed type passes under both.

I prefer to correct the check rather than replace the indexer with TryGetValue in the getter. The asset path and maintenance path getters follow the same selection rule, so one stricter answer keeps all three values on the same environment. Returning string.Empty for a missing entry would be worse, since it would quietly leave the earlier constants in place instead of choosing the default. I also leave the saved string alone: if the entry comes back to the list, the choice applies again.

The check now depends on _env being filled, which the getter's own indexing already requires. The default environment still has to be listed, and I am not changing that assumption. The comments that describe validity purely as parsing need to mention the table too. A test should pin down a listed type, a type that parses but is unlisted, a numeric string outside the enum and an empty string, expecting the default entry for the last three.

@@ -214,15 +214,15 @@
         /// <returns></returns>
         private static string GetOverrideApiEndPoint()
         {
-            // When the stored server type parses as an EnvironmentType, that entry's URL is used;
-            // otherwise the default environment's URL is. For example, a stored name of a listed
-            // type picks its entry, while an empty or unknown string falls back to
-            // Constants.defaultEnv.
+            // When the stored server type parses as an EnvironmentType that the table lists, that
+            // entry's URL is used; otherwise the default environment's URL is. For example, a
+            // stored name of a listed type picks its entry, while an empty or unknown string, or
+            // the name of a type missing from the table, falls back to Constants.defaultEnv.
             if (IsValidEnvironment())
             {
                 string serverType = PlayerPrefs.GetString(serverTypeKey, string.Empty);
                 // Reads the key again and parses it with Enum.Parse; IsValidEnvironment has just
-                // confirmed that it parses.
+                // confirmed that it parses and that the table has an entry for it.
                 var envType = (EnvironmentType)System.Enum.Parse(typeof(EnvironmentType), serverType);
 
                 return _env[envType].developmentURL;
@@ -280,14 +280,15 @@
             string serverType = PlayerPrefs.GetString(serverTypeKey, string.Empty);
             EnvironmentType envType;
 
-            // True only when the stored string parses as an EnvironmentType. With nothing stored
-            // the default is string.Empty, which fails to parse.
-            if (System.Enum.TryParse(serverType, out envType))
-            {
-                return true;
-            }
-
-            return false;
+            // With nothing stored the default is string.Empty, which fails to parse.
+            if (!System.Enum.TryParse(serverType, out envType))
+            {
+                return false;
+            }
+
+            // A stored type can parse and still have no entry, for example after it was dropped
+            // from the environment JSON, or when the string is a number outside the enum.
+            return _env.ContainsKey(envType);
         }
 
     }
